The test fixture that starts the Seldedex server stand-in and the plug-in services is fragile. It picks a free port and starts the server on it a moment later, but another process can take that port in between, and the whole test class then fails. If anything in setup throws, the temp folder stays behind and an already started server is never stopped. If the plug-in's teardown throws, the server and the folder leak too. A missing data folder also shows up only as some later server error. Setup and teardown should survive a lost port, clean up after themselves and say plainly what went wrong.

The fixture's constructor first creates a unique temp folder. It then asks FreePort for a port, builds the server stand-in on that port with the data folder next to the test assembly, and starts it. After that it creates the callback service and installs a DCUriManager on UriHelper. Dispose undoes this in order: it destroys the SeldedexManager singleton, clears the URI manager, disposes the server and deletes the folder. Every test class builds one of these per test, so both paths run very often.

FreePort binds a TcpListener to port 0 on the loopback address, reads the port the OS chose and stops the listener. Its summary is honest: it returns a port that no one listens on now. "Now" ends as soon as Stop returns. Between that and Server.Start, any other process or parallel test can bind the same port. Say FreePort returns 50123 and something else grabs 50123 first. Today Server.Start throws in the constructor. The test fails for a reason unrelated to what it checks, and the folder created one line earlier is left in the temp directory. With the new code, the server that failed to start is disposed, FreePort is asked again, say for 50124, and the fixture goes on.

I cannot make FreePort itself race-free without holding the socket until the server takes it over. That would need a change to the server stand-in's constructor, which takes a plain port number. Retrying is the fix that fits the fixture. A small fixed number of attempts, five, keeps a real failure from looping forever. Once the attempts run out, the fixture throws an InvalidOperationException that carries the last start failure as its inner exception, so the actual cause still reaches the test output.

Which exceptions count as a lost port? The stand-in probably listens with an HttpListener or a TcpListener, so a taken port should surface as an HttpListenerException or a SocketException. Both types live in namespaces the file already imports. I retry only on those two. Anything else, such as a bad data folder or a bug in the stand-in, passes on at once, because a fresh port cannot cure it. The exception filter keeps the retry body in one place.

The data folder deserves its own check. The constructor combines the base directory with "data" and hands the result to the server. The server probably copes badly with a missing folder and fails later with a message that says nothing about the deployment. Checking Directory.Exists before the first attempt gives a DirectoryNotFoundException that names the path and the stubs folder it is meant to come from. That is one place where I knowingly change what a failing setup reports. It is worth it, because that failure is otherwise puzzling.

The second half is cleanup when setup fails partway. Server and Callbacks are readonly fields, so they can only be assigned in the constructor. The work after creating the folder therefore goes into a try block. On any exception, the catch disposes the server if it was started, deletes the folder and rethrows the original exception unchanged. The URI manager is assigned last. If its own constructor throws, nothing has been installed, so there is nothing to reset there. I write the null check on Server explicitly rather than with the null-conditional operator, to match the plain style of the rest of the file.

Teardown has the mirror problem. If SeldedexManager.Instance.Destroy throws, today the URI manager stays installed for the next test and the server keeps its port. The folder also stays on disk. I keep the same order but nest it in try/finally blocks. The URI manager is always cleared, the server is always disposed, and the folder is always deleted, even when the step before failed. The first exception still propagates when the later steps succeed, so a broken Destroy is not hidden. The only change is that it no longer takes the rest of the cleanup down with it. Directory.Delete keeps its current behaviour: if a stand-in document still holds a file, it throws just as it does today.

Nothing callers rely on changes. The constructor signature, the public fields, FreePort, LoginMessage, Login, Drawing, Open, Pump and Dispose keep their names and results. Tests that build a Plugin, read plugin.Folder, plugin.Api or plugin.Callbacks, or call the static Plugin.Pump compile and behave as before. The new retry helper and its attempt count are private. FreePort stays public and static, and its summary now also warns that the port may be taken before it is used. The class summary now says the server runs on a free port of 127.0.0.1 and that a lost port is retried.

For the normal case, both versions end in the same state. FreePort gives a port, Start succeeds on the first attempt, the callbacks and URI manager are set up, and Dispose tears everything down in the same order as now. Only the failure paths differ. A taken port gets up to four more attempts. Any other setup failure removes the folder and stops the server before rethrowing. A failing Destroy no longer leaks the server or the folder.

A test could pin down the data-folder message by starting the helper against a path that does not exist. However, the helper is private, and the fixture always uses the deployed data folder. The more useful check is at the fixture level: build and dispose a Plugin twice, confirm that both Folder paths are gone afterwards, and confirm that the second server started while the first port was released. Forcing a port collision on purpose is not practical from the outside, because FreePort picks the port. I would therefore rely on reading the code for the retry path rather than write a flaky test for it.

One edge case remains. If the server starts but its Dispose throws inside the constructor's catch, that exception replaces the original one. I accept this, because the server's Dispose is already trusted unguarded in Dispose today, and wrapping it again would only bury errors more deeply.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The plug-in's services created and joined as AutoCADXRefPlugin.Initialize does, against the Seldedex
-    /// server stand-in started on 127.0.0.1 with the data folder in stubs/SeldedexServer/data.
+    /// server stand-in started on a free port of 127.0.0.1 (retried on a fresh one if the port is taken first)
+    /// with the data folder in stubs/SeldedexServer/data. A setup that fails part way leaves nothing behind.
     /// </summary>
     public sealed class Plugin : IDisposable
     {
@@ -24,16 +25,31 @@
         public readonly SeldedexAPIService Api = new SeldedexAPIService(new NetworkServiceManager());
         public readonly AutoCADXRefWebViewCallbackService Callbacks;
 
+        /// <summary>How many fresh ports the constructor tries before it gives up on starting the server stand-in.</summary>
+        private const int ServerStartAttempts = 5;
+
         public Plugin()
         {
             Directory.CreateDirectory(Folder);
-            Server = new SeldedexServer.SeldedexServer(FreePort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
-            Server.Start();
-            Callbacks = new AutoCADXRefWebViewCallbackService(FeatureService, Api);
-            ElviDor.Helpers.UriHelper.dCUriManager = new DCUriManager(Api);
+            try
+            {
+                Server = StartServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
+                Callbacks = new AutoCADXRefWebViewCallbackService(FeatureService, Api);
+                ElviDor.Helpers.UriHelper.dCUriManager = new DCUriManager(Api);
+            }
+            catch
+            {
+                if (Server != null)
+                    Server.Dispose();
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
-        /// <summary>A port on 127.0.0.1 that no one listens on now.</summary>
+        /// <summary>
+        /// A port on 127.0.0.1 that no one listens on now. Another process may take it before it is used,
+        /// so whoever listens on it must be ready to ask again.
+        /// </summary>
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -41,6 +57,33 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts the server stand-in on a port that was free a moment ago. Another process can take that port between
+        /// FreePort and Start, so a start that fails on the port is retried on a fresh one a few times before giving up.
+        /// </summary>
+        private static SeldedexServer.SeldedexServer StartServer(string dataFolder)
+        {
+            if (!Directory.Exists(dataFolder))
+                throw new DirectoryNotFoundException("The Seldedex server stand-in has no data folder at " + dataFolder + "; stubs/SeldedexServer/data is expected next to the tests.");
+
+            Exception last = null;
+            for (int attempt = 1; attempt <= ServerStartAttempts; attempt++)
+            {
+                var server = new SeldedexServer.SeldedexServer(FreePort(), dataFolder);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception e) when (e is HttpListenerException || e is SocketException)
+                {
+                    server.Dispose();
+                    last = e;
+                }
+            }
+            throw new InvalidOperationException("The Seldedex server stand-in did not start after " + ServerStartAttempts + " attempts.", last);
         }
 
         /// <summary>What the page hands OnLoginSuccess: the user's USP and the cloud it logged into (the server stand-in).</summary>
@@ -90,10 +133,22 @@
 
         public void Dispose()
         {
-            SeldedexManager.Instance.Destroy();
-            ElviDor.Helpers.UriHelper.dCUriManager = null;
-            Server.Dispose();
-            Directory.Delete(Folder, true);
+            try
+            {
+                SeldedexManager.Instance.Destroy();
+            }
+            finally
+            {
+                ElviDor.Helpers.UriHelper.dCUriManager = null;
+                try
+                {
+                    Server.Dispose();
+                }
+                finally
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
     }
 }
